Resetting a table's sync state is only possible for the user–sort relation table. ClearUserSortRel empties that one table and deletes its bookkeeping row with hand-written SQL. Every other table tracked in Sys_dataUpdateInfo has no way to be forced back to a full resync.

The data access class should offer that for any table name, in two forms: drop only the bookkeeping so the next sync starts from the early default, or empty the table as well. The user–sort relation reset should become one use of that general path and keep its current behaviour.

Today the class keeps per-table sync times in Sys_dataUpdateInfo rows with dataType 1, keyed by a free table-name string. GetLastUpdateTime reads the newest such row ordered by id descending. When no row exists it returns 2000-01-01, and that fallback is what makes a never-synced table pull everything. UpdateLastUpdateTime looks up the same newest row and either overwrites its Updatetime or inserts a fresh row with Datatype 1.

The only way back to the fallback is ClearUserSortRel. It runs "delete from sys_userSortRel" and then "delete from Sys_dataUpdateInfo where dataType=1 and tableName='sys_userSortRel'" as two raw statements. It is hard-wired to one table. Any other synced table that needs a full resync would need its own copy of those two statements, or a caller writing raw SQL against the bookkeeping table.

The bookkeeping format is also spread around. The literal 1 for the data type appears in three places: the two where-value arrays and the Datatype assignment. The where clause "dataType={0} and tableName={1} order by id desc" is written out twice, and the raw delete spells the same condition a third time in its own form. A reset that is meant to undo what UpdateLastUpdateTime records should pick its rows by the same definition. So I want that definition in one place.

My plan is a private const for the data type (1) and one for the base where clause "dataType={0} and tableName={1}". I also want a static readonly DateTime for the 2000-01-01 fallback and a const for the "sys_userSortRel" name. A private GetNewestUpdateInfo appends " order by id desc" to the base clause and calls Session.GetFristEntityByWhere exactly as both public methods do now. GetLastUpdateTime and UpdateLastUpdateTime then use it. Their results do not change: the same query, the same boxed int 1 in the first slot, the same fallback value and the same inserted Datatype.

The reset itself is a public ResetLastUpdateTime(tableName). It deletes every bookkeeping row for that name through Session.DeleteByWhere<Sys_dataUpdateInfo> with the base clause and a where-value array of the data type and the name. The class already uses DeleteByWhere<T> with a where string and a value argument in the generic DeleteDataWhichHasDel. The placeholder style is the one GetFristEntityByWhere already takes, so the name goes in as a value rather than being pasted into the SQL. I delete all matching rows, not only the newest, because the old ClearUserSortRel statement also removed every matching row. If only the newest went, an older row would surface as the "last" time.

For the case that also empties the data, I add ClearTableAndResetUpdateTime(tableName). It runs "delete from " + tableName through ExecuteNonQuery, the same way the non-generic DeleteDataWhichHasDel builds its statement from a table name, and then calls ResetLastUpdateTime. The order stays: data first, then bookkeeping. The two steps still run without an explicit transaction, as before. I keep the note saying so, because the class has no transaction call I can lean on. ClearUserSortRel shrinks to a call with the user–sort constant, and its doc comment is rewritten so it no longer describes two inline statements.

I considered extending the existing DeleteDataWhichHasDel(tableName, delFieldName) to also reset bookkeeping. That method deletes only rows flagged 1 and is a cleanup step, not a resync trigger. Tying the sync time to it would make every garbage cleanup force a full reload. I also considered letting UpdateLastUpdateTime accept a sentinel time meaning "reset". That hides a delete behind an update and would store 2000-01-01 as a real row instead of falling back. Two explicit methods are clearer.

Edge cases: both new public methods return early on a null or empty table name. That matches the guard style of the other delete helpers and avoids a bare "delete from " statement. ResetLastUpdateTime on a name with no bookkeeping row simply deletes nothing, and GetLastUpdateTime already returns the fallback for it. The reset in ClearTableAndResetUpdateTime does not swallow exceptions, and neither did the old ClearUserSortRel. A failure in either statement still propagates as before.

An example: say "sys_sort" has two bookkeeping rows, ids 5 and 9, with 9 holding 2024-03-01. Under the present lines GetLastUpdateTime("sys_sort") returns 2024-03-01, and nothing in the class can change that short of writing a new time. Under the new lines ResetLastUpdateTime("sys_sort") removes both rows, and the next GetLastUpdateTime("sys_sort") returns 2000-01-01. The "sys_sort" table itself keeps its rows.

A second example is ClearUserSortRel. Today it empties sys_userSortRel and deletes the bookkeeping rows with dataType=1 and tableName='sys_userSortRel', after which GetLastUpdateTime("sys_userSortRel") yields 2000-01-01. With the new lines it runs "delete from sys_userSortRel", then deletes the same bookkeeping rows through DeleteByWhere, and the same call yields 2000-01-01. The observable result is unchanged. ClearUserSortRel also keeps its name and signature, so the interface implementation is untouched.

The class is registered only as IToolBaseDataDao and used as a single instance. For code resolving it from the container to reach the two new methods, the interface probably needs matching declarations. That still has to be checked alongside this work.

Tests should pin down several things. GetLastUpdateTime returns 2000-01-01 for an unknown name and the stored time otherwise. ResetLastUpdateTime removes all bookkeeping rows for the name and leaves rows of other names and other data types alone. An empty name is a no-op for both new methods. ClearTableAndResetUpdateTime empties the table and resets the time. ClearUserSortRel still leaves sys_userSortRel empty and its sync time at the fallback.

@@ -18,19 +18,25 @@
 {
     internal class ToolBaseDataDao : BaseDao, IToolBaseDataDao
     {
+        private const int TableUpdateDataType = 1;
+
+        private const string UpdateInfoWhere = "dataType={0} and tableName={1}";
+
+        private const string UserSortRelTableName = "sys_userSortRel";
+
+        private static readonly DateTime DefaultLastUpdateTime = new DateTime(2000, 01, 01);
+
         /// <summary>
         /// Returns the time stored in the newest bookkeeping row for the given table name, or a
         /// fixed early time when none exists, so a never-synced table starts from that point.
         /// </summary>
         public DateTime GetLastUpdateTime(string tableName)
         {
-            string strWhere = "dataType={0} and tableName={1} order by id desc";
-            object[] objWhereValue = new object[] { 1, tableName };
-            Sys_dataUpdateInfo dtInfo = Session.GetFristEntityByWhere<Sys_dataUpdateInfo>(strWhere, objWhereValue);
+            Sys_dataUpdateInfo dtInfo = GetNewestUpdateInfo(tableName);
             DateTime result = DateTime.Now;
             if (dtInfo == null)
             {
-                result = new DateTime(2000, 01, 01);
+                result = DefaultLastUpdateTime;
             }
             else
             {
@@ -45,13 +51,11 @@
         /// </summary>
         public void UpdateLastUpdateTime(string tableName, DateTime lastUpdateTime)
         {
-            string strWhere = "dataType={0} and tableName={1} order by id desc";
-            object[] objWhereValue = new object[] { 1, tableName };
-            Sys_dataUpdateInfo dtInfo = Session.GetFristEntityByWhere<Sys_dataUpdateInfo>(strWhere, objWhereValue);
+            Sys_dataUpdateInfo dtInfo = GetNewestUpdateInfo(tableName);
             if (dtInfo == null)
             {
                 dtInfo = new Sys_dataUpdateInfo();
-                dtInfo.Datatype = 1;
+                dtInfo.Datatype = TableUpdateDataType;
                 dtInfo.Tablename = tableName;
                 dtInfo.Updatetime = lastUpdateTime;
                 Session.Insert<Sys_dataUpdateInfo>(dtInfo);
@@ -61,6 +65,28 @@
                 dtInfo.Updatetime = lastUpdateTime;
                 Session.UpdateByKey<Sys_dataUpdateInfo>(dtInfo);
             }
+        }
+
+        /// <summary>
+        /// Removes every bookkeeping row recorded for the table name, so GetLastUpdateTime falls back
+        /// to the early default and the next sync treats all of that table's data as new. The rows
+        /// of the table itself are left alone. An empty table name is ignored.
+        /// </summary>
+        public void ResetLastUpdateTime(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return;
+            }
+            object[] objWhereValue = new object[] { TableUpdateDataType, tableName };
+            Session.DeleteByWhere<Sys_dataUpdateInfo>(UpdateInfoWhere, objWhereValue);
+        }
+
+        private Sys_dataUpdateInfo GetNewestUpdateInfo(string tableName)
+        {
+            string strWhere = UpdateInfoWhere + " order by id desc";
+            object[] objWhereValue = new object[] { TableUpdateDataType, tableName };
+            return Session.GetFristEntityByWhere<Sys_dataUpdateInfo>(strWhere, objWhereValue);
         }
 
         public string GetLoginDomainName()
@@ -121,19 +147,31 @@
         }
 
         /// <summary>
-        /// Empties the user–sort relation table, then removes its bookkeeping row, so
-        /// GetLastUpdateTime("sys_userSortRel") falls back to the early default and the next sync
-        /// treats all data as new. The two statements run one after the other without an explicit
-        /// transaction.
+        /// Empties the given table, then removes its bookkeeping rows, so GetLastUpdateTime falls
+        /// back to the early default and the next sync treats all data as new. The two statements
+        /// run one after the other without an explicit transaction. An empty table name is ignored.
+        /// </summary>
+        public void ClearTableAndResetUpdateTime(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return;
+            }
+            Session session = Session;
+            string sql = "delete from " + tableName;
+            session.ExecuteNonQuery(sql);
+
+            ResetLastUpdateTime(tableName);
+        }
+
+        /// <summary>
+        /// Empties the user–sort relation table and resets its bookkeeping through
+        /// ClearTableAndResetUpdateTime, so GetLastUpdateTime("sys_userSortRel") falls back to the
+        /// early default and the next sync treats all data as new.
         /// </summary>
         public void ClearUserSortRel()
         {
-            Session session = Session;
-            string sql = "delete from sys_userSortRel";
-            session.ExecuteNonQuery(sql);
-
-            sql = "delete from Sys_dataUpdateInfo where dataType=1 and tableName='sys_userSortRel'";
-            session.ExecuteNonQuery(sql);
+            ClearTableAndResetUpdateTime(UserSortRelTableName);
         }
 
     }
